A status body read from the wire only says when the sender stamped it, on the sender's clock. Comparing that with local time to see how long ago the status arrived goes wrong as soon as the two machines' clocks disagree. A default status with zero counts also looks just like a real one from an idle peer.

We want to ask any status how long this machine has had it, whether that exceeds a given limit, and whether it was actually read from a body. The 28-byte layout and all existing results must stay as they are.

The only notion of time the class holds is its timestamp field. That is either DateTime.Now at construction or whatever the four-argument constructor receives as dt. For a status that ReadFrom rebuilds, the header says the timestamp comes from milliseconds in the body, so it is a reading of the clock on the machine that wrote it. Nothing records when this machine obtained the status.

That gap matters because the session code computes System.DateTime.Now minus _lastTiming.GetTimestamp(). If _lastTiming is replaced by statuses read from the peer, which is probably the case, the subtraction mixes two clocks. The result is the real elapsed time plus travel time plus the disagreement between the machines, and the caller has no means of separating the three. The class is the right place to solve this, since ReadFrom is where a body becomes an object.

Take a peer whose clock runs 40 seconds ahead, and ignore travel time. A body parsed here at 12:00:00 carries 12:00:40. Five seconds later the subtraction gives minus 35 seconds, so a timeout check built on it would fire 40 seconds late. With a peer 90 seconds behind, the same moment gives 95 seconds, and a 30-second limit looks long exceeded although the status is fresh. Under the new lines GetAge returns about 5 seconds in both cases, and IsOlderThan with 30 seconds returns false.

The second ambiguity is the default instance. The fields start with a current timestamp and zero counts, and the session begins with exactly such an object in _lastTiming. A peer that has resent nothing, received nothing and cached nothing sends a body with the same three zeros. Today the two cannot be told apart through the getters. With IsFromBody the first answers false and the second true, because only ReadFrom sets the flag behind it.

For measuring age I choose a Stopwatch started by a field initialiser over storing a second DateTime.Now. A stored local time would remove the peer's clock from the sum, but it would still jump when daylight saving changes or someone corrects the clock. Stopwatch runs on the system's performance counter where there is one, so it does not follow such corrections. On a platform without that counter it falls back to system time, which is still no worse than the subtraction used now. It costs one import and no arithmetic on raw ticks.

I also consider starting the clock only in ReadFrom and returning nothing for every other instance. That would make each caller handle an absent value, and it would be awkward for the session's initial object, where the time since construction is a sensible idle time until the first status arrives. Counting from construction for every instance gives one simple rule, and for ReadFrom construction happens at the moment of parsing anyway. Whether the status came from a body is a separate question, so it gets a separate answer instead of being folded into the age.

Another route would be to put extra timing data in the body so that both ends could estimate their clock difference. That changes what peers exchange, and both sides would have to agree on it. The age and the flag are purely local facts, so they take no bytes: BodyTotalLength still returns 28, and its comment now says that they stay out. ToStream is untouched, so a status serialises exactly as before.

There are limits worth being honest about. The age starts at parsing, so time a datagram spends waiting in a socket buffer beforehand is not included. A delayed or duplicated body also gets a new, small age when it is parsed, so the age says how long we have held a status and not how recent its contents are; GetTimestamp remains the value for that. IsOlderThan uses a strict comparison, so an age equal to the limit is not yet older, and a negative limit is always exceeded because elapsed time never drops below zero.

Existing callers need no change. Both constructors keep their signatures, so the packet factory still compiles as it stands, and ReadFrom still takes a buffer and an offset and passes the same four values to the same constructor. The getters return what they return now. Moving the session's own subtraction over to the age would be a behaviour change of its own, and it should be decided where the timeouts live.

Tests should pin the independence from the timestamp first: write a status stamped an hour in the future, read it back, and check that its age is small and not negative while GetTimestamp still gives the future time. The same with a stamp an hour in the past should not be older than a minute. A further case should check that IsFromBody is false after either constructor and true after ReadFrom, even with all counts at zero. Finally, after a short wait the age should have grown, and BodyTotalLength should still be 28.

@@ -3,8 +3,12 @@
  * double milliseconds since a fixed reference date, then the 64-bit resend count, the 64-bit
  * highest received ID and the 32-bit receive cache count. ReadFrom rebuilds the timestamp by
  * adding those milliseconds to the same reference, so both methods must keep using one constant.
+ * The age of a status is not part of the body. It is measured on this machine from the moment the
+ * instance is built, which for ReadFrom is the moment the body is parsed, and so it does not
+ * depend on the sender's clock.
  */
 using System;
+using System.Diagnostics;
 
 namespace Timing
 {
@@ -21,6 +25,15 @@
         private DateTime timestamp = DateTime.Now;
         private ulong resendCount = 0;
         private uint recvCacheCount = 0;
+        /// <summary>
+        /// Runs from construction. A Stopwatch is used rather than a second DateTime, so that
+        /// setting the clock or a daylight saving change does not shift the age.
+        /// </summary>
+        private readonly Stopwatch age = Stopwatch.StartNew();
+        /// <summary>
+        /// Set by ReadFrom only.
+        /// </summary>
+        private bool readFromBody = false;
 
         public TimingPacket()
         {
@@ -32,6 +45,7 @@
         /// </summary>
         public TimingPacket(DateTime dt, ulong _resendCount, ulong maxIDReceived, uint recvCacheCount)
         {
+            // dt may have been taken on the peer's clock, so it has no influence on the age.
             timestamp = dt;
             resendCount = _resendCount;
             maxIdReceived = maxIDReceived;
@@ -43,6 +57,7 @@
             get
             {
                 // 8 + 8 + 8 + 4 bytes, matching the offsets that ToStream writes.
+                // The age and the IsFromBody flag stay local and take no bytes.
                 return 28;
             }
         }
@@ -65,6 +80,36 @@
         public uint GetRecvCacheCount()
         {
             return recvCacheCount;
+        }
+
+        /// <summary>
+        /// Whether ReadFrom rebuilt this status from a body. It is false for the default status
+        /// of the parameterless constructor and for a status that is built here to be sent.
+        /// </summary>
+        public bool IsFromBody
+        {
+            get
+            {
+                return readFromBody;
+            }
+        }
+
+        /// <summary>
+        /// Time that has passed on this machine since the instance was built. For a status from
+        /// ReadFrom that is the time since it was parsed. DateTime.Now minus GetTimestamp would
+        /// also contain the travel time and the difference between both machines' clocks.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            return age.Elapsed;
+        }
+
+        /// <summary>
+        /// Whether the age exceeds the limit. An age equal to the limit does not count as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit)
+        {
+            return GetAge() > limit;
         }
 
         public void ToStream(byte[] buffer, int offset)
@@ -90,7 +135,10 @@
             ulong resend = BitConverter.ToUInt64(buffer, offset + 8);
             ulong maxId = BitConverter.ToUInt64(buffer, offset + 16);
             uint cacheCount = BitConverter.ToUInt32(buffer, offset + 24);
-            return new TimingPacket(time, resend, maxId, cacheCount);
+            // The age starts here, when the body is parsed, and not at the time the sender wrote.
+            TimingPacket packet = new TimingPacket(time, resend, maxId, cacheCount);
+            packet.readFromBody = true;
+            return packet;
         }
     }
 }
